Standard metric flight levels can be converted to their feet flight level, but callers holding a feet level have no way to get the matching standard metric level. Offer that reverse lookup publicly, with exact table values and the same failure for unlisted levels, so both directions agree.

ConvertMetricLevelToFeetLevel is a plain lookup: a metric level goes in, the feet flight level comes out, and 1010 gives 331. There is no public counterpart next to it. The data for one already exists, because s_StandardLevelsToMetric is keyed by feet level and starts with 20 to 60 and 30 to 90, but it is a private static field, so code outside the class cannot reach it. Someone who starts from a feet level has to work out the metric level by hand.

Working it out by arithmetic is not good enough. Feet level 30 is 3000 feet, about 914 m, which truncates to metric level 91, while the table says 90. Today there is no call that takes 30 and returns 90; with ConvertFeetLevelToMetricLevel, 30 gives 90 and 20 gives 60, straight from the table. I prefer reading the existing dictionary to searching the metric-keyed one by value, since the feet-keyed table is already in the right shape for an indexer.

The remaining question is what to do with a feet level that is not a key. I considered picking the nearest entry, but 25 lies exactly between 20 and 30, and choosing either would silently hand back a different level from the one asked for. The existing conversion lets the indexer throw KeyNotFoundException for an unknown metric level, and the feet level parser already wraps that call in a try block. The new method therefore fails the same way, and a rounded level such as 330 throws instead of being treated as 331. Callers that accept arbitrary feet levels have to expect that.

The existing conversion and the table entries keep their present content, so current callers are unaffected. I also describe the feet-keyed table, because its pairs now back a public result and must stay in step with the metric-keyed one. A test should pin 20 to 60, 30 to 90 and 331 to 1010, check that converting 1010 to feet and back returns 1010, and expect KeyNotFoundException for 330. Running the round trip over every standard level would also catch the two tables drifting apart.

@@ -26,6 +26,11 @@
         static readonly Double sc_Precision = 1;
 
         // http://www.icao.int/Meetings/anconf12/Document%20Archive/9905_cons/9905_cu.pdf
+        /// <summary>
+        /// Keyed by feet flight level in ascending order, with the metric level as value.
+        /// ConvertFeetLevelToMetricLevel reads it, so its pairs have to mirror those of
+        /// s_StandardMetricToLevels.
+        /// </summary>
         static Dictionary<Int32, Int32> s_StandardLevelsToMetric = new Dictionary<Int32, Int32>()
         {
             {20, 60},  
@@ -215,6 +220,18 @@
             // KeyNotFoundException; 1010 gives 331.
             return s_StandardMetricToLevels[metricLevel];
         }
+
+        /// <summary>
+        /// Reverse of ConvertMetricLevelToFeetLevel: gives the standard metric level that belongs
+        /// to a feet flight level.
+        /// </summary>
+        /// <param name="feetLevel">The feet flight level, in hundreds of feet.</param>
+        public static Int32 ConvertFeetLevelToMetricLevel(Int32 feetLevel)
+        {
+            // 331 gives 1010. There is no snapping: a feet level that is not in the table, such
+            // as 330, makes the indexer throw KeyNotFoundException.
+            return s_StandardLevelsToMetric[feetLevel];
+        }
         #endregion
 
         #region ASFlightLevel members (implemented)
